The image folder is scanned with two separate copies of the same extension filter and newest-first ordering, one for the initial load and one for the reload after the folder window. If one copy changes and the other does not, a reload would show a different set or order of files than the first open. The scan rule should live in one place.

Both overloads of CargarTodasLasImagenesEnSegundoPlano build the same array of six extensions (.jpg, .jpeg, .png, .bmp, .gif, .tiff). Each lists the folder with Directory.GetFiles, keeps the files whose lower-cased extension is in that array, sorts them by File.GetCreationTime descending and materialises the result. The only difference is the folder argument: the constructor overload receives rutaCarpeta, and the reload overload reads rutaDirectorioImagenes. This duplication is a real hazard. Adding a format, or changing the sort key, in only one copy would make the gallery show one set of files when it opens and a different set after FotoWindow triggers a reload.

I am moving the filter and sort into one private static method that takes the folder path and returns the list of paths. Both loaders then call it. I am keeping it static and parameterised instead of having it read rutaDirectorioImagenes, because the constructor overload works on its own argument. I am not also folding the bitmap decoding and PhotoItem construction into a shared helper. That is a larger, separate step, and the add button has its own variant of it.

Behaviour must stay identical. The helper still calls Directory.GetFiles without an existence check. So the constructor path keeps its own Directory.Exists guard around the call, and the reload path still throws into its catch on a missing folder, which keeps that overload's summary comment accurate. Returning a List<string> works with both foreach loops as they are, and System.Collections.Generic is already imported. The comment about ToLower and the newest-first order moves onto the helper, so it describes the rule where the rule now lives. A test should check that the initial load and a reload of the same folder yield the same paths in the same order.

Take a folder holding "a.JPG" created today, "b.png" from last week and "notes.txt". Today both loaders produce [a.JPG, b.png]: notes.txt is filtered out, and ".JPG" matches through ToLower. With the shared method, both still produce [a.JPG, b.png]. An empty existing folder gives an empty list either way.

@@ -100,6 +100,19 @@
             SeleccionarImagenActual();
         }
         /// <summary>
+        /// Lists the image files of a folder. ToLower lets ".JPG" match ".jpg". Files are ordered
+        /// by creation time, newest first, so a file created today comes before one from last week.
+        /// A missing folder throws, so callers decide how to handle it.
+        /// </summary>
+        private static List<string> ObtenerArchivosImagen(string rutaCarpeta)
+        {
+            string[] extensionesValidas = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff" };
+            return Directory.GetFiles(rutaCarpeta)
+                .Where(f => extensionesValidas.Contains(Path.GetExtension(f).ToLower()))
+                .OrderByDescending(f => File.GetCreationTime(f)) // Por fecha
+                .ToList();
+        }
+        /// <summary>
         /// Scans the folder on the calling thread and decodes every image fully before returning.
         /// If the folder is missing it is created and the list stays empty.
         /// </summary>
@@ -110,13 +123,7 @@
                 if (Directory.Exists(rutaCarpeta))
                 {
                     // Filtrar solo archivos de imagen
-                    string[] extensionesValidas = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff" };
-                    // ToLower lets ".JPG" match ".jpg". Files are ordered by creation time, newest
-                    // first, so a file created today comes before one from last week.
-                    var archivosValidos = Directory.GetFiles(rutaCarpeta)
-                    .Where(f => extensionesValidas.Contains(Path.GetExtension(f).ToLower()))
-                    .OrderByDescending(f => File.GetCreationTime(f)) // Por fecha
-                    .ToList();
+                    var archivosValidos = ObtenerArchivosImagen(rutaCarpeta);
 
                     foreach (string rutaArchivo in archivosValidos)
                     {
@@ -205,11 +212,7 @@
                 imagenes.Clear();
 
                 // Filtrar solo archivos de imagen
-                string[] extensionesValidas = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff" };
-                var archivosValidos = Directory.GetFiles(rutaDirectorioImagenes)
-                   .Where(f => extensionesValidas.Contains(Path.GetExtension(f).ToLower()))
-                   .OrderByDescending(f => File.GetCreationTime(f))
-                   .ToList();
+                var archivosValidos = ObtenerArchivosImagen(rutaDirectorioImagenes);
 
                 // * CARGA TODAS LAS IMÁGENES
                 foreach (string rutaArchivo in archivosValidos)
